Each command sent with SendNewCommand gets a packet number that the server later echoes, but the message builder keeps no account of which numbers are still waiting. A caller holding down a key cannot tell whether the server is keeping up. Let callers report an echo, treating earlier commands as done too, ask how many commands are waiting and whether a given one is, and set an optional limit and ask whether it is reached. Playing or creating a character should start with nothing waiting. Sending itself must never be refused, and with no limit set nothing changes for present callers.

SendNewCommand advances _NewCommandPacket, puts the result in the ncom packet and returns it. Its own comments say why: the server's comc reply echoes the number, and the caller can match the two. After that the builder forgets everything except the last number it handed out. It can say what it sent most recently, but not what the server has finished with.

That matters for commands that come in bursts. UserCommandManager already passes a repeat count and keeps the returned number as commandID, so single commands can probably be followed there. What nobody can ask the builder is the aggregate question: how many commands are outstanding, and is that too many. When a movement key is held down, that is what decides whether sending one more helps or merely lengthens a queue.

Take three commands sent on a fresh builder. Today the calls return 1, 2 and 3, the counter stands at 3, and that is all the state there is. If the server then echoes 2, there is nowhere to record it. With the new members the pending count reads 3 after the sends; reporting 2 through AcknowledgeCommand returns true and brings the count to 1, with packet 3 still pending and packets 1 and 2 not.

The obvious structure is a collection of outstanding numbers, added to on send and removed from on echo. I don't want that here. Nothing reports echoes to the builder yet, so a collection would gain an entry for every command and never lose one until somebody wires up the comc handler. It would also need a rule for numbers that get reused once the counter wraps.

The numbers are handed out consecutively, so a second UInt16 is enough. _AcknowledgedPacket holds the latest packet known to be finished, and everything after it up to _NewCommandPacket is pending. The state stays a fixed size whether or not anyone reports echoes. The price is the assumption that the server handles ncom packets in the order they were sent, so that an echo for one number settles all the earlier ones. That is probably so for commands arriving over one connection, but it should be checked when the handler is connected.

The counter wraps from 65535 to 0, so plain comparisons between numbers are unsafe. If 65534 is the latest finished packet and the counter has moved on to 2, the outstanding packets are 65535, 0, 1 and 2. Ordinary subtraction gives -65532; cast to UInt16 in an unchecked context it gives 4, which is right. I put the unchecked in explicitly so that the arithmetic does not hinge on a project setting.

IsCommandPending uses the same idea. It measures how far a number lies behind the counter and compares that distance with the pending count, strictly. The newest packet has distance 0 and is pending whenever the count is at least 1. The latest finished packet has a distance equal to the count and is therefore not pending. A number that has not been issued yet wraps round to a large distance and is also rejected, unless nearly the whole number range is outstanding.

AcknowledgeCommand builds on that test. A repeated or stale echo must not move the mark backwards, because that would bring finished commands back as pending. So it changes nothing and returns false unless the number is really outstanding. With 5 finished and 6 sent, a late echo of 3 has distance 3 against a pending count of 1, and it is ignored.

There is one limit I accept and document. If 65536 commands go out with no echo reported, the two numbers meet again and the count reads 0. Every scheme keyed on these 16-bit numbers becomes ambiguous at that point, and a caller that watches the count will react long before then.

For the threshold, MaxPendingCommands is a UInt16, which rules out negative values by type, and 0 means no limit. IsCommandWindowFull compares with greater-or-equal, so a limit of 3 reports full at the third outstanding command. I considered having SendNewCommand itself decline when the window is full, but it returns a plain UInt16 and 0 is a legitimate packet number after a wrap, so there is no spare value to signal a refusal. Dropping a command such as a typed chat line would be wrong anyway. Only the caller knows which commands are expendable, so the limit stays advisory.

Echoes probably arrive on a socket callback while commands are sent from the interface thread. Reading two numbers that belong together while one of them moves could give a nonsense count, so a small lock covers both. SendNewCommand takes it only for the increment, not while the packet is built or sent. The command counts as pending from the moment its number is drawn, before SendPacket runs, so even a very quick echo finds it outstanding. If SendPacket throws, that number stays pending until a later echo or a reset clears it, which seems tolerable for a connection that is probably failing.

Switching characters is the remaining trap. Commands sent just before leaving one character may never be echoed, and they would count against the window of the next one, possibly holding it full from the start. SendAccountPlay and SendCreatePlayer therefore call ForgetPendingCommands before they send anything. That moves the finished mark up to the counter and leaves the counter alone, so numbering continues and late echoes for the old character fall outside the pending range. If the server rejects the request, the only effect is a count that is briefly too low. The method is public because a caller may learn of other moments, such as a logout, when waiting is pointless.

Nothing changes on the wire. The ncom packet still carries the same number, the accountplay and createplayer messages are built as before, and SendNewCommand still returns 1 on its first call. The class comment does need to change, since it says the counter is the only state.

Tests should pin down the sequence of three sends with an echo of 2, the same echo reported twice, and an echo of a number never sent. They should also carry the counter past 65535 with acknowledgements along the way and check the count on both sides of the wrap. For the limit, I would check that 0 never reports full, that 3 reports full at exactly three outstanding, and that a send still goes through then. Finally, sending accountplay or createplayer with commands outstanding should leave the count at 0, the next number following on from the last, and a late echo returning false.

@@ -2,8 +2,9 @@
  * Encodes the commands the client sends to the server. Most go out as text: the command word, then
  * the arguments, each led by a space through SendCommand. Commands that carry item tags, packet
  * numbers or account credentials are built field by field with BufferAssembler, mixing big-endian
- * integers with length-prefixed strings. The only state is the ncom packet counter, which each
- * SendNewCommand advances.
+ * integers with length-prefixed strings. The only state concerns ncom packets: the counter that
+ * each SendNewCommand advances, the latest packet known to be finished, and the caller's limit on
+ * how many may be pending.
  */
 using System;
 
@@ -16,6 +17,53 @@
         /// </summary>
         private UInt16 _NewCommandPacket = 0;
 
+        /// <summary>
+        /// The latest ncom packet known to be finished; every packet after it, up to
+        /// _NewCommandPacket, is pending.
+        /// </summary>
+        private UInt16 _AcknowledgedPacket = 0;
+
+        /// <summary>
+        /// Guards the two packet numbers, since echoes may be reported from another thread than
+        /// the one that sends.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+
+        /// <summary>
+        /// Number of pending commands at which IsCommandWindowFull turns true; 0, the default,
+        /// means no limit. Sending is never refused, the caller decides what to hold back.
+        /// </summary>
+        public UInt16 MaxPendingCommands { get; set; } = 0;
+
+        /// <summary>
+        /// Number of commands sent whose echo has not been reported. Packet numbers are 16 bits, so
+        /// the count starts over from 0 after 65536 commands without any report.
+        /// </summary>
+        public int PendingCommands
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    // The difference wraps along with the counter: packet 2 sent and packet 65534
+                    // finished leaves 4 pending.
+                    return unchecked((UInt16)(_NewCommandPacket - _AcknowledgedPacket));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and at least that many commands are pending
+        /// </summary>
+        public bool IsCommandWindowFull
+        {
+            get
+            {
+                var limit = MaxPendingCommands;
+                return limit > 0 && PendingCommands >= limit;
+            }
+        }
+
         public void SendVersion(int ClientToServer, int ServerToClient, string VersionString)
         {
             SendCommand("version", ClientToServer, ServerToClient, VersionString);
@@ -102,13 +150,19 @@
         }
 
         /// <summary>
-        /// Sends a command for the server to run; returns the packet number that comc will echo
+        /// Sends a command for the server to run; returns the packet number that comc will echo.
+        /// The command is pending until that number, or a later one, is given to
+        /// AcknowledgeCommand.
         /// </summary>
         public UInt16 SendNewCommand(string Command, int Repeat)
         {
             // Read once, so the number sent and the number returned are the same, and the caller
             // can match it against the server's echo.
-            var packetNumber = ++_NewCommandPacket;
+            UInt16 packetNumber;
+            lock (_PendingLock)
+            {
+                packetNumber = ++_NewCommandPacket;
+            }
 
             var packet = new BufferAssembler("ncom ");
             packet.AddUInt16(packetNumber);
@@ -121,6 +175,49 @@
             return packetNumber;
         }
 
+        /// <summary>
+        /// Tells whether the command sent with this packet number still awaits its echo
+        /// </summary>
+        public bool IsCommandPending(UInt16 PacketNumber)
+        {
+            lock (_PendingLock)
+            {
+                // Distance behind the newest packet, which itself has distance 0. Finished packets
+                // lie at least as far back as the number of pending ones.
+                var distance = unchecked((UInt16)(_NewCommandPacket - PacketNumber));
+                return distance < PendingCommands;
+            }
+        }
+
+        /// <summary>
+        /// Reports the packet number echoed by comc. The server runs commands in order, so all
+        /// earlier commands are finished too. Returns false, and changes nothing, when the packet
+        /// is not pending.
+        /// </summary>
+        public bool AcknowledgeCommand(UInt16 PacketNumber)
+        {
+            lock (_PendingLock)
+            {
+                // A repeated or late echo must not make finished commands pending again.
+                if (!IsCommandPending(PacketNumber))
+                    return false;
+
+                _AcknowledgedPacket = PacketNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for every command sent so far; the packet numbering carries on
+        /// </summary>
+        public void ForgetPendingCommands()
+        {
+            lock (_PendingLock)
+            {
+                _AcknowledgedPacket = _NewCommandPacket;
+            }
+        }
+
         public void SendAccountLogin(string Account, string Password)
         {
             SendAccount("accountlogin ", Account, Password);
@@ -144,6 +241,8 @@
 
         public void SendAccountPlay(string PlayerName)
         {
+            // Commands of the character played before may never be echoed.
+            ForgetPendingCommands();
             SendCommand("accountplay", PlayerName);
         }
 
@@ -153,6 +252,9 @@
         /// </summary>
         public void SendCreatePlayer(string PlayerName, string Password, params string[] Options)
         {
+            // As with accountplay, the new character starts with nothing pending.
+            ForgetPendingCommands();
+
             var packet = new BufferAssembler("createplayer ");
             packet.AddString8(PlayerName);
             packet.AddString8(Password);
